The device model for this microcontroller knows how its memory is divided: 128K of flash, then 32K of RAM split into a 4K retention part and a 28K standard part. Today those figures are only handed over as bare starts and sizes, so anyone who wants to know where a block of data lands must redo the range arithmetic. Blocks that straddle the retention boundary are easy to misjudge that way. Let callers ask the model whether a block of a given address and size lies wholly in flash, retention RAM or standard RAM. The map the device reports must stay exactly as it is.

The constructor fills in the memory map as eight separate literals: a start and a size each for the flash, the whole RAM, the retention region and the standard region. The comments explain how the figures relate. Retention is the first 4K of RAM, standard is the 28K after it, and the two together make up RamSize. None of that relationship exists as code, so the model can state its regions but cannot answer a question about them.

The question that matters is placement. Judging by its name, the retention region is the part meant to hold data through a low-power state, so a block that is supposed to survive has to sit entirely inside it. Anyone checking this from the reported start and size has to write the comparison themselves. The usual slip is to test only the first address and forget the length.

The boundary at 0x20001000 is where that slip hurts. A block of 8 bytes at 0x20000FFC starts in the retention region and ends in the standard one. Its first address passes a naive check, yet half of it lies outside. So the query needs both an address and a size, and it should say yes only when the entire block fits.

I want three questions, one each for flash, retention RAM and standard RAM, all resting on one private range check. A single method returning a region name would need a new type and a special value for a straddling block. Three yes-or-no answers deal with that case naturally, because both RAM questions simply say no. A caller who sees two refusals for a RAM address knows the block crosses the split or runs off the end.

The queries and the constructor must not carry separate copies of the figures, or they will drift apart. I therefore move the values into private constants that both sides use. Only five are independent: the flash start and length, the RAM start and length, and the retention length. The standard start and length follow by adding the retention length to the RAM start and subtracting it from the RAM length. That also replaces the present advice to keep four values consistent by hand with something the compiler works out.

The constants are plain int on purpose. The properties are inherited, and their exact numeric type is declared in the base class, probably an integer type of at least 32 bits. The literals assigned today are themselves int constants, and a non-negative int constant converts implicitly wherever those literals do. Declaring the constants as uint could break the assignments if a property turned out to be int. The results are the same numbers: 0x20000000 plus 0x1000 is 0x20001000, and 0x8000 minus 0x1000 is 0x7000.

I considered reading the inherited properties inside the queries instead. That would tie the answers to how those properties are typed and to whatever a derived class assigned later. Since the figures describe the chip model rather than one configured object, static methods over the constants fit better, and a caller need not build a device, with its clock controller and port model, just to check an address. The cost is that a derived class which overwrites a map property would not change the answers, and the comment on the constants should say that the queries describe the model.

The range check takes long parameters, which covers every 32-bit address without a cast. I avoid computing address plus size, because a very large size could overflow and wrap to a small value. Instead the check requires a positive size no larger than the region, then an address at or above the start, and finally compares the offset with the room left once the size is taken off. A zero or negative size gets false everywhere, since such a block occupies nothing that could be placed.

Two examples fix the behaviour. For 4 bytes at 0x20000FFC the offset is 4092 and the room left is 4096 minus 4, also 4092, so the retention query says yes and the standard one says no. For 8 bytes at the same address the room left is 4088, so the retention query says no, and the standard query says no because the address is below 0x20001000. Under the present lines neither question can be put to the model; a caller only gets 0x20000000 with 0x1000 and 0x20001000 with 0x7000 to work from.

For existing users nothing should move. SIM3C156_B_GQ_v1_1_2 derives from this class, and the parameterless constructor it relies on keeps its signature and assigns the same eight values in the same order. The additions are static members with names of their own. I should still check that DeviceBase has no members with the same names; a clash would probably be only a hiding warning, but it would be confusing.

A test should pin the eight reported values first, since they now come through constants and two of them through arithmetic. Then it should probe the edges: the last byte of flash at 0x1FFFF accepted and 0x20000 refused, the pair of retention examples, the full 0x7000 bytes at 0x20001000 accepted and one byte more refused. A size of zero and a size of long.MaxValue should both give false, the latter to show that nothing wraps. The opening comment also deserves a sentence on the queries, so that whoever changes a memory figure knows they follow it.

@@ -5,6 +5,8 @@
  * lists the available peripherals and finally creates and initializes the port I/O model. The
  * memory figures and the peripheral list line up with the factory's description string and its
  * PeripheralInfos list, so a change here usually needs the matching change there.
+ * The static placement queries at the end of the class use the same memory figures and tell
+ * whether a block lies wholly in flash, retention RAM or standard RAM.
  */
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C156_B_GQ_v1_1_2
 {
@@ -13,26 +15,35 @@
 
    public abstract class SIM3C156_B_GQ_v1_1_2_Base : DeviceBase
    {
+      // The memory figures of this model. The constructor and the placement queries both use
+      // them, so the queries describe the model, not values a derived class assigns later.
+      private const int FlashStartAddress = 0x00000000;
+      // 0x00020000 bytes is 131072, the 128K of flash named in the factory description.
+      private const int FlashLength = 0x00020000;
+      private const int SramStartAddress = 0x20000000;
+      // 0x00008000 bytes is 32768, the 32K of RAM in the description.
+      private const int SramLength = 0x00008000;
+      // Retention covers the first 4K of RAM, 0x20000000 to 0x20000FFF. Standard is the 28K
+      // that remains, 0x20001000 to 0x20007FFF, and follows from the figures above.
+      private const int RetentionLength = 0x00001000;
+      private const int StandardStartAddress = SramStartAddress + RetentionLength;
+      private const int StandardLength = SramLength - RetentionLength;
+
       /// <summary>
       /// Every step runs in the constructor, so a derived class sees a fully populated device by
       /// the time its own constructor body runs.
       /// </summary>
       public SIM3C156_B_GQ_v1_1_2_Base()
       {
-         this.RomStart = 0x00000000;
-         // 0x00020000 bytes is 131072, the 128K of flash named in the factory description.
-         this.RomSize = 0x00020000;
-         this.RamStart = 0x20000000;
-         // 0x00008000 bytes is 32768, the 32K of RAM in the description.
-         this.RamSize = 0x00008000;
-         // The retention and standard regions split the main RAM with no gap. Retention covers
-         // 0x20000000 to 0x20000FFF (4K). Standard starts at RamStart + RetentionRamSize and runs
-         // 0x7000 bytes (28K) to 0x20007FFF, so 4K + 28K equals RamSize. Keep all four values
-         // consistent when editing any of them.
-         this.RetentionRamStart = 0x20000000;
-         this.RetentionRamSize = 0x00001000;
-         this.StandardRamStart = 0x20001000;
-         this.StandardRamSize = 0x00007000;
+         this.RomStart = FlashStartAddress;
+         this.RomSize = FlashLength;
+         this.RamStart = SramStartAddress;
+         this.RamSize = SramLength;
+         // The retention and standard regions split the main RAM with no gap.
+         this.RetentionRamStart = SramStartAddress;
+         this.RetentionRamSize = RetentionLength;
+         this.StandardRamStart = StandardStartAddress;
+         this.StandardRamSize = StandardLength;
 
          this.AddSystemIncludeName("sim3c1xx_Types.h");
          // The last argument selects the toolchains that get this source. Keil receives the
@@ -95,5 +106,40 @@
          this.PortIo = new SIM3C156_B_GQ_v1_1_2_PortIo(this);
          this.PortIo.Initialize();
       }
+
+      /// <summary>
+      /// True when all size bytes starting at address lie in the flash of this model.
+      /// </summary>
+      public static bool IsInFlash(long address, long size)
+      {
+         return IsInside(address, size, FlashStartAddress, FlashLength);
+      }
+
+      /// <summary>
+      /// True when all size bytes starting at address lie in retention RAM. A block that runs on
+      /// into standard RAM is in neither region.
+      /// </summary>
+      public static bool IsInRetentionRam(long address, long size)
+      {
+         return IsInside(address, size, SramStartAddress, RetentionLength);
+      }
+
+      /// <summary>
+      /// True when all size bytes starting at address lie in standard RAM.
+      /// </summary>
+      public static bool IsInStandardRam(long address, long size)
+      {
+         return IsInside(address, size, StandardStartAddress, StandardLength);
+      }
+
+      private static bool IsInside(long address, long size, long regionStart, long regionLength)
+      {
+         // Compares the offset with the room left instead of adding address and size, which
+         // could overflow. A block without a positive size lies in no region.
+         return size > 0
+            && size <= regionLength
+            && address >= regionStart
+            && address - regionStart <= regionLength - size;
+      }
    }
 }
